If releasing one galaxy entity throws, the rest of the cleanup is abandoned. On unload, the remaining entities are neither released nor destroyed. On removal, including a removal that arrives during ignition, the object stays behind. A failed release should be logged as an error naming the entity and the kind of release, and should no longer reach the caller. Cleanup should then carry on, so no dead objects linger.

Release is called bare in three places: the first loop of Unload, the branch that handles an entity removed while it was igniting, and DestroyGalaxyEntity. In each, the destruction of the object comes after the call, so an exception from Release skips it. Unload is the worst case. Its summary says that every instance is released before any is destroyed, and that a failure while destroying one is logged and the loop goes on. The release loop has no such protection, so one bad entity stops the whole teardown before the second foreach starts.

Take three stored entities, visited as 41, 42 and 43, where releasing 42 throws an InvalidOperationException. At present 41 is released, 42 throws, 43 is never released, and none of the three is destroyed because the exception leaves Unload. With the failure contained, 43 is released too, the destroying loop runs over all three, and the log gets an error starting "Exception while releasing galaxy entity 42 with OnGameQuit.", followed by the exception text (assuming the unbind type prints its member name, as it probably does). For a removal of 42 alone, the present code leaves before the culling check; afterwards the culling check, the removal of the entry and the destruction all still happen.

I want one private helper that wraps Release, rather than a try block in each place. The three sites differ only in the GUID and the unbind type, and a single wording makes the log easy to search. A try around the whole body of DestroyGalaxyEntity would not do: it would log the error but still skip the culling check and the destruction, which is the actual harm. Merging the two loops in Unload would also be wrong, since entities may rely on all the others still existing while they are being released.

The visible consequence is that an exception from Release no longer leaves these methods. Whoever raises a removal will not see it any more, only the log will. I think that is right, because that caller can probably do nothing useful with it, and the cleanup matters more. An entity whose release fails halfway is still destroyed; keeping it would only preserve an object in an unknown state. The helper guards Release alone, so an exception from the culling service or from fetching the component behaves as it does now. The two summaries that describe failure and ordering need to mention the new behaviour.

A test should use an entity whose Release throws. For unload, it should check that the entities after it are released with OnGameQuit and that all objects are destroyed. For removal, it should check that the entity is gone from the factory, that its object is destroyed and that the logged error carries its GUID. A third case should remove the entity while Ignite is still running and check that the new object is destroyed and never stored. When Release succeeds, nothing should be logged by the helper and the order of steps should be as before.

@@ -101,7 +101,8 @@
 
 	/// <summary>
 	/// Releases every instance that has a GalaxyEntity component with OnGameQuit before destroying
-	/// any. An exception while destroying one is logged and the loop goes on to the rest.
+	/// any. An exception while releasing or destroying one is logged and the loop goes on to the
+	/// rest.
 	/// </summary>
 	public override void Unload()
 	{
@@ -117,7 +118,7 @@
 			GalaxyEntity galaxyEntity = gameObject.GetComponent<GalaxyEntity>();
 			if (galaxyEntity != null)
 			{
-				galaxyEntity.Release(GalaxyEntity.UnbindType.OnGameQuit);
+				this.ReleaseGalaxyEntity(kvp.Key, galaxyEntity, GalaxyEntity.UnbindType.OnGameQuit);
 			}
 		}
 		foreach (KeyValuePair<ulong, GameObject> kvp in this.galaxyEntities)
@@ -223,7 +224,7 @@
         {
             if (galaxyEntity != null)
             {
-                galaxyEntity.Release(GalaxyEntity.UnbindType.OnEntityEnd);
+                this.ReleaseGalaxyEntity(guid, galaxyEntity, GalaxyEntity.UnbindType.OnEntityEnd);
             }
             UnityEngine.Object.DestroyImmediate(galaxyEntityGameObject);
             yield break;
@@ -251,8 +252,30 @@
     }
 
     /// <summary>
+    /// Releases one entity. An exception is logged with the GUID and the unbind type instead of
+    /// being passed on, so that the caller can still destroy the object.
+    /// </summary>
+    private void ReleaseGalaxyEntity(ulong gameEntityGuid, GalaxyEntity galaxyEntity, GalaxyEntity.UnbindType unbindType)
+    {
+        try
+        {
+            galaxyEntity.Release(unbindType);
+        }
+        catch (System.Exception ex)
+        {
+            Diagnostics.LogError("Exception while releasing galaxy entity {0} with {1}. E = {2}", new object[]
+            {
+                gameEntityGuid,
+                unbindType,
+                ex.ToString()
+            });
+        }
+    }
+
+    /// <summary>
     /// Releases with OnEntityEnd and unregisters from culling before removing the entry and
-    /// destroying the object immediately; unknown GUIDs are ignored.
+    /// destroying the object immediately; unknown GUIDs are ignored. A failed release is logged
+    /// and the remaining steps still run.
     /// </summary>
     private void DestroyGalaxyEntity(ulong gameEntityGuid)
     {
@@ -262,7 +285,7 @@
             GalaxyEntity galaxyEntity = gameObject.GetComponent<GalaxyEntity>();
             if (galaxyEntity != null)
             {
-                galaxyEntity.Release(GalaxyEntity.UnbindType.OnEntityEnd);
+                this.ReleaseGalaxyEntity(gameEntityGuid, galaxyEntity, GalaxyEntity.UnbindType.OnEntityEnd);
 
 				if (this.galaxyEntityCulling.IsAlive && galaxyEntity is IGalaxyEntityWithCulling)
 				{
